A loyalty-data request that is read from XML and written out again does not always come back as it was received. The sequence number and the retain-card flag are rewritten from their converted values: an empty or zero-padded number changes, and any flag text other than "1" goes out as "0". When a received message is traced or passed on, the output then misstates what the sender wrote.

An untouched parsed request, or a copy of it, should go out with the received text for both. Once a caller assigns either value, that value must be written as it is today. The typed values and parse errors stay unchanged.

The class converts in both directions, and its header promises that a parsed message serialized again has the same attributes and child elements. That holds for which items are present, but not for what two of them say. The sequence number and the retain-card flag are the scalar values converted to another type while reading, and toXmlNode builds their text afresh from the converted value. Whatever the conversion throws away is gone by the time the node is written.

The sequence number shows the milder form. An attribute holding "0012" passes through Convert.ToInt64 and becomes 12, and toXmlNode then writes "12". An empty attribute becomes 0 and is written as "0", so a sender that left the number blank appears to have chosen zero. With the new lines the property still gives 12 and 0 for those inputs, but the attributes go out as "0012" and as an empty string.

The flag is worse, because the conversion folds many texts into one. Only the exact text "1" gives true; everything else gives false. An element containing "true" is therefore read as false and written as "0". The output looks like a clear decision by the sender not to retain the card, when the sender actually wrote something this class does not recognise. After the change the property is still false for that input, while the element goes out as "true", so a reader of the output can see what really arrived.

One obvious alternative is to widen the flag parser so that "true" maps to true. I decide against it here. It changes a typed result that code may already act on, and it helps with exactly one more spelling: any other text would still collapse to "0". Whether the flag should accept more spellings is a separate question about the protocol, and keeping the text does not get in the way of answering it later.

Another alternative is to keep the whole source node and hand it back from toXmlNode when nothing has changed. That needs a notion of "unchanged" covering the nested loyalty data and the accessibility options as well, and those are mutable objects that can be altered without this class noticing. It would also share one node between the message and its reader. Remembering two strings next to the two values they belong to is much smaller and has no such blind spot.

The remembered text must never outlive the value it describes. I tie its lifetime to the property setters: assigning SequenceNumber or RetainCardFlag clears the matching text, and toXmlNode falls back to formatting the value. This matters in practice, because the state machine assigns SequenceNumber from the backend's consumeNextSequenceNumber on a pending loyalty request. If a stale text won over a newly assigned number, the terminal would be sent the wrong one. With the clearing in the setter, that assignment always decides the output.

Assigning the same value counts as an assignment too. If a parsed request has "0012" and a caller sets SequenceNumber to 12, the output is "12". I could compare old and new values and keep the text when they match, but then the output would depend on a coincidence between numbers. The simpler rule, that whoever assigns a value owns its form, is easier to explain and to test.

The XML constructor fills its fields through the properties, so the order inside it becomes significant. The text has to be stored after the property is assigned, otherwise the setter wipes it at once. I put a short comment at the first of the two spots, since the order looks arbitrary and someone tidying the code could easily swap the lines. Reading the attribute once into a local also removes the repeated lookups for the length check and the conversion. Non-numeric or out-of-range text still makes Convert.ToInt64 throw, as before.

The copy constructor copies fields directly rather than through the properties, so it has to carry the two texts explicitly. Without that, a copy of a parsed request would write "12" where its source writes "0012", which is the same loss in a less obvious place. Strings are immutable, so plain assignment is enough and nothing needs cloning. Assigning a value on the copy clears only the copy's text and leaves the source alone.

Requests built in code see no difference. The backend creates one with the parameterless constructor and assigns RetainCardFlag and the loyalty data, so both texts are null and the fallback produces "1" or "0" and the plain number. A value set to null is still left out entirely, because toXmlNode continues to test the typed value first and consults the text only after that test passes.

One corner depends on the node class. For a flag element without any text, getTextContent probably returns an empty string, and then an empty string is written back. If it returns null instead, the comparison with "1" still yields false and the fallback writes "0", as happens now. Either way nothing breaks, but it should be checked which of the two applies, along with whether xmlAddChild accepts an empty string as content.

A test should pin the round trip for "0012", for an empty sequence number and for a flag of "true", checking both the typed value and the written text. It should then assign each property on a parsed request and expect the formatted value, including the case where the assigned value equals the parsed one. A copy of a parsed request should serialize like its source, and a change on the copy should not alter the source's output. Finally, a request built in code with the flag set to true and then to false should write "1" and "0", and "abc" as a sequence number should still throw.

@@ -3,7 +3,9 @@
  * instance starts with the non-financial group and the loyalty-data function already set. The XML
  * constructor fills only the fields whose attribute or child element is present. toXmlNode writes
  * back only the fields that are non-null, so a parsed message that is serialized again has the
- * same attributes and child elements.
+ * same attributes and child elements. The sequence number and the retain-card flag also keep the
+ * text they were received with until a caller assigns a value; from then on the assigned value is
+ * formatted instead.
  */
 using System;
 
@@ -17,6 +19,11 @@
 		private LoyaltyData m_LoyaltyData = null;
 		private System.Nullable<bool> m_RetainCardFlag = null;
 		private AccessibilityOptionList m_AccessibilityOptionList = null;
+
+		// The text the two converted values were read from. Null when the value did not come from a
+		// node or has been assigned since. Only toXmlNode uses it; callers see the typed values.
+		private string m_SequenceNumberText = null;
+		private string m_RetainCardFlagText = null;
 
 		public Request_LoyaltyData()
 			: base()
@@ -37,6 +44,9 @@
 			// the copy does not reach the source. A null part stays null.
 			m_LoyaltyData = value.m_LoyaltyData != null ? new LoyaltyData(value.m_LoyaltyData) : null;
 			m_RetainCardFlag = value.m_RetainCardFlag;
+			// The received texts go along, so a copy of a parsed request is written like its source.
+			m_SequenceNumberText = value.m_SequenceNumberText;
+			m_RetainCardFlagText = value.m_RetainCardFlagText;
 			m_AccessibilityOptionList = value.m_AccessibilityOptionList != null ? new AccessibilityOptionList(value.m_AccessibilityOptionList) : null;
 		}
 
@@ -48,21 +58,54 @@
 		{
 			if (xmlHasAttribute(node, "FunctionGroup")) this.FunctionGroup = xmlGetAttribute(node, "FunctionGroup");
 			if (xmlHasAttribute(node, "Function")) this.Function = xmlGetAttribute(node, "Function");
-			// An empty attribute gives 0 rather than null, and "12" gives 12. Non-numeric or
-			// out-of-range text makes Convert.ToInt64 throw.
-			if (xmlHasAttribute(node, "SequenceNumber")) this.SequenceNumber = (xmlGetAttribute(node, "SequenceNumber").Length > 0 ? System.Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0);
+			if (xmlHasAttribute(node, "SequenceNumber"))
+			{
+				string text = xmlGetAttribute(node, "SequenceNumber");
+				// An empty attribute gives 0 rather than null, and "12" gives 12. Non-numeric or
+				// out-of-range text makes Convert.ToInt64 throw.
+				this.SequenceNumber = (text.Length > 0 ? System.Convert.ToInt64(text) : 0);
+				// Must follow the property assignment, which clears the text.
+				m_SequenceNumberText = text;
+			}
 
 			if (xmlHasChild(node, "sixml:LoyaltyData")) this.LoyaltyData = new LoyaltyData(xmlGetChild(node, "sixml:LoyaltyData"));
-			// Only the exact text "1" maps to true; "0", "true" or any other text maps to false.
-			if (xmlHasChild(node, "sixml:RetainCardFlag")) this.RetainCardFlag = (xmlGetChild(node, "sixml:RetainCardFlag").getTextContent() == "1" ? true : false);
+			if (xmlHasChild(node, "sixml:RetainCardFlag"))
+			{
+				string text = xmlGetChild(node, "sixml:RetainCardFlag").getTextContent();
+				// Only the exact text "1" maps to true; "0", "true" or any other text maps to
+				// false. The text is kept so that toXmlNode does not turn all of these into "0".
+				this.RetainCardFlag = (text == "1" ? true : false);
+				m_RetainCardFlagText = text;
+			}
 			if (xmlHasChild(node, "sixml:AccessibilityOptionList")) this.AccessibilityOptionList = new AccessibilityOptionList(xmlGetChild(node, "sixml:AccessibilityOptionList"));
 		}
 
 		public string FunctionGroup { get { return m_FunctionGroup; } set { m_FunctionGroup = value; } }
 		public string Function { get { return m_Function; } set { m_Function = value; } }
-		public System.Nullable<long> SequenceNumber { get { return m_SequenceNumber; } set { m_SequenceNumber = value; } }
+
+		// Assigning SequenceNumber or RetainCardFlag, even to the value it already has, drops the
+		// received text, so toXmlNode writes what the caller assigned.
+		public System.Nullable<long> SequenceNumber
+		{
+			get { return m_SequenceNumber; }
+			set
+			{
+				m_SequenceNumber = value;
+				m_SequenceNumberText = null;
+			}
+		}
+
+		public System.Nullable<bool> RetainCardFlag
+		{
+			get { return m_RetainCardFlag; }
+			set
+			{
+				m_RetainCardFlag = value;
+				m_RetainCardFlagText = null;
+			}
+		}
+
 		public LoyaltyData LoyaltyData { get { return m_LoyaltyData; } set { m_LoyaltyData = value; } }
-		public System.Nullable<bool> RetainCardFlag { get { return m_RetainCardFlag; } set { m_RetainCardFlag = value; } }
 		public AccessibilityOptionList AccessibilityOptionList { get { return m_AccessibilityOptionList; } set { m_AccessibilityOptionList = value; } }
 
 		/// <summary>
@@ -94,11 +137,12 @@
 
 			if (m_FunctionGroup != null) xmlSetAttribute(node, "FunctionGroup", m_FunctionGroup);
 			if (m_Function != null) xmlSetAttribute(node, "Function", m_Function);
-			if (m_SequenceNumber != null) xmlSetAttribute(node, "SequenceNumber", m_SequenceNumber.Value.ToString());
+			// Received text goes back as it came in; an assigned number is formatted.
+			if (m_SequenceNumber != null) xmlSetAttribute(node, "SequenceNumber", m_SequenceNumberText ?? m_SequenceNumber.Value.ToString());
 			if (m_LoyaltyData != null) xmlAddChild(node, "sixml:LoyaltyData", m_LoyaltyData);
-			// Written as "1" or "0", which is the only text form the XML constructor reads back as
-			// a boolean.
-			if (m_RetainCardFlag != null) xmlAddChild(node, "sixml:RetainCardFlag", m_RetainCardFlag.Value ? "1" : "0");
+			// An assigned flag is written as "1" or "0". A flag that was only read keeps its
+			// received text, which the XML constructor maps to the same value again.
+			if (m_RetainCardFlag != null) xmlAddChild(node, "sixml:RetainCardFlag", m_RetainCardFlagText ?? (m_RetainCardFlag.Value ? "1" : "0"));
 			if (m_AccessibilityOptionList != null) xmlAddChild(node, "sixml:AccessibilityOptionList", m_AccessibilityOptionList);
 
 			return node;
